A caller who wants to know how far an Office document has got through signing can ask for the number of signature lines, but not how many of them are signed. They have to query each line in turn. Please support a document-level SignatureLineSignedCount query that gives this number, with 0 for a missing document or one that isn't OpenXML, as SignatureLineCount does.

The query method takes a document and a property name, and the only total it offers is SignatureLineCount. That tells a caller how many lines there are, not how many are done. To learn whether a contract with several signers is complete, the caller has to fetch the count, build an indexed name for each line and add up the answers itself. The controller simply returns hoJ.f(fve, name), so a new name recognised here becomes available through it with no change on that side.

The signed total belongs next to SignatureLineCount, because both describe the whole document and neither needs an index. I want it answered before the name is split and before any index check, since index 0 means nothing for a total and would probably be rejected on a document with no lines. It also has to come before the early answer for documents without OpenXML content. The present comment says any name other than SignatureLineCount gets the formatted empty string there, which is a poor reply to a question about a number. I put the counting in a small private method so that the query method gains only a name check and a return.

For the meaning of signed I use whether a line's SignatureHandler is set. The per-line SignatureLineSigned query should rest on the same condition, so the total and the individual answers agree; I will check that they do. This says that a signature is attached, not that it validates. Mixing in validation status would make the total disagree with the per-line answer and would turn a cheap lookup into something else. I also considered returning the number still unsigned, but a caller gets that by subtracting from SignatureLineCount, and a signed total reads more naturally beside it.

Take an OpenXML document with three signature lines where the first and third have a handler. SignatureLineCount gives a formatted 3 today and still does. SignatureLineSignedCount is not a recognised name today, so on this document it probably ends in an error; afterwards it gives a formatted 2. For a document whose OpenXMLDocument is null, the same name gives the formatted empty string today and a formatted 0 afterwards. That second difference is the one an existing caller could notice, though only by already asking for a name that had no meaning.

Tests should pin down the mixed case above, a document with lines but no signatures, one with every line signed, and an OpenXML document with no lines, which must give 0 and not an index error. A null document and a non-OpenXML one must also give 0. It is worth asserting that the total equals the number of lines for which SignatureLineSigned is true, and that SignatureLineCount still answers as before. The comment at the top of the method has to mention both totals, because its statement about every other name would otherwise be false.

@@ -161,13 +161,18 @@
 	/// </summary>
 	public static string f(SBOffice.TElOfficeDocument a, string b)
 	{
-		// Every answer is formatted through Yx.Ah.X().Fp. SignatureLineCount is answered even
-		// without an OpenXML document, as 0. Any other name on such a document returns the
-		// formatted empty string. When YF.h(b) holds, YF.M and YF.j split b into a property name
-		// and an index; otherwise the index is 0.
+		// Every answer is formatted through Yx.Ah.X().Fp. SignatureLineCount and
+		// SignatureLineSignedCount are answered even without an OpenXML document, as 0. Any other
+		// name on such a document returns the formatted empty string. When YF.h(b) holds, YF.M and
+		// YF.j split b into a property name and an index; otherwise the index is 0.
 		string result = default;
 		try
 		{
+            if (SBStrUtils.__Global.StringEquals(b, "SignatureLineSignedCount", true))
+            {
+                result = Yx.Ah.X().Fp(CountSignedLines(a));
+                return result;
+            }
             if (SBStrUtils.__Global.StringEquals(b, "SignatureLineCount", true))
             {
                 if (!((a == null) || (a.OpenXMLDocument == null)))
@@ -306,6 +311,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Counts the signature lines of an Office document that are signed.
+	/// </summary>
+	private static int CountSignedLines(SBOffice.TElOfficeDocument a)
+	{
+		// A line counts as signed when it has a SignatureHandler, the same test that
+		// SignatureLineSigned uses. Without an OpenXML document the count is 0.
+		int count = 0;
+		if ((a == null) || (a.OpenXMLDocument == null))
+		{
+			return count;
+		}
+		for (int i = 0; i < a.OpenXMLDocument.SignatureLineCount; i++)
+		{
+			SBOffice.TElOfficeOpenXMLSignatureLine sigline = a.OpenXMLDocument[i];
+			if (sigline.SignatureHandler != null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	
 	public static int S(SBOffice.TElOfficeDocument a)
 	{
 		int result;
